The login window accepts whatever is in the two fields when the save button is clicked. A blank customer number or an empty password still goes to the App's login. If that login simply returns false, the window closes with nothing saved and no explanation. A customer number typed with stray spaces, or made only of spaces, is passed on unchanged. Pressing Enter with a field missing does nothing at all. Obviously incomplete input should be caught in the window with a clear hint, the window should stay open, and spaces around the customer number should not reach the login.

Today btnSpeichern_Click builds a User straight from tbKundennummer.Text and pwbPasswort.Password and hands it to MyApp.Login. Nothing is checked first. The existing comment in that method says that when Login returns false nothing is saved, but the window still closes on the next line. Empty fields therefore lead to a login attempt that most likely fails, and the user just sees the window disappear. Only an exception keeps the window open, and in that case the message lands in lbMessages.

The Enter path in PwbPasswort_KeyDown does have a guard, but it differs from the button path. It requires tbKundennummer.Text.Length > 0 and a non-empty password, and if that fails the key press is silently ignored. So the two paths behave differently on bad input, even though the comment claims they behave the same. The guard also counts raw length, so a customer number of three spaces passes it.

Window_Loaded makes the same length check when deciding where the cursor goes. A prefilled customer number that is only whitespace sends focus to the password box, which is the wrong field to start in.

I want one place that decides whether the input is usable, and I want both the button and Enter to go through it. The simplest way is to validate at the top of btnSpeichern_Click and let Enter always call that handler. Then Enter no longer needs its own condition, and keyboard and button behave identically, with the same hint in both cases. A small private method, checkInput, returns null when the input is fine or returns the hint text otherwise. It distinguishes three cases: both fields missing, only the customer number missing, or only the password missing. The hint then tells the user exactly what to fill in.

The customer number is trimmed before the check and before it goes into new_user.ID. The trimmed value is also written back into the text box so the user sees what is actually sent. The password is not trimmed. Spaces may be a legitimate part of a password, and altering it would change what Login compares against. For the password, only a length of zero counts as missing.

Where to show the hint needs a decision. The catch block writes into lbMessages, and that would be the obvious choice. However, lbMessages also carries the error that was passed in when the window opened. btnOK_Click and btnFehlerbericht_Click then report that text through reportError. Overwriting it with "please enter your password" would corrupt the report the user may still send. So I show the hint in a MessageBox owned by the window, titled with the window's own Title, with a warning icon. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. After the box closes, focus goes to the customer number field if that was empty, and otherwise to the password field.

Some things stay the same. The Login call, the saveUser call, the close after a completed attempt, and the exception handling into lbMessages are unchanged for valid input. The only difference there is that ID no longer carries surrounding spaces. App.xaml.cs only constructs MainWindow with no arguments, and nothing in the public surface changes. The file header comment and the KeyDown comment both need updating. One currently says nothing about rejection, and the other says Enter submits only when both fields hold text, which will no longer be true. The focus comment in Window_Loaded keeps its meaning, and only its condition gains a Trim.

Two examples show the difference. Take customer number "  12345 " with password "geheim". Today Login receives ID "  12345 ". Afterwards it receives "12345", and the box shows "12345". Now take both fields empty with a click on the button. Today a User with ID "" and Password "" goes to Login, and if it returns false the window closes. Afterwards Login is not called, a box says "Bitte geben Sie Ihre Kundennummer und Ihr Passwort ein.", the window stays open, and focus lands in the customer number field. Pressing Enter with the customer number "   " and a password today submits, because the length is 3. Afterwards it shows "Bitte geben Sie Ihre Kundennummer ein." and sends nothing.

A test should pin down a few cases. Whitespace-only customer numbers must be rejected by both the button and Enter. Passwords consisting only of spaces must still be accepted as input, since they are not empty. The three hint texts must map to the three missing-field cases. The error text in lbMessages must remain untouched by a validation failure, so btnOK still reports the original message. And the focus target after a rejection must match the missing field.

One edge remains: Enter is now handled for every press in the password box. That matters only when the key is Return, and the handler ignores all other keys as before, so normal typing is unaffected.

@@ -3,7 +3,8 @@
  * login and saving. On load it sets the logo, icon, title and button colours. If lbMessages
  * already holds a message, it shows the error controls, whose buttons send a report through the
  * App and close the window. Pressing Enter in the password box follows the same path as the save
- * button.
+ * button. A blank customer number or an empty password is rejected with a hint before the App is
+ * asked to log in; spaces around the customer number are dropped.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,28 @@
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
 
+            // Leerzeichen um die Kundennummer werden entfernt, das Passwort bleibt unverändert.
+            string kundennummer = tbKundennummer.Text.Trim();
+            tbKundennummer.Text = kundennummer;
+
+            string eingabeFehler = this.checkInput(kundennummer, pwbPasswort.Password);
+            if (eingabeFehler != null)
+            {
+                // Hinweis nicht in lbMessages, damit eine übergebene Fehlermeldung für den Bericht erhalten bleibt.
+                MessageBox.Show(this, eingabeFehler, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (kundennummer.Length == 0)
+                {
+                    this.tbKundennummer.Focus();
+                }
+                else
+                {
+                    this.pwbPasswort.Focus();
+                }
+                return;
+            }
+
             User new_user = new User();
-            new_user.ID = tbKundennummer.Text;
+            new_user.ID = kundennummer;
             new_user.Password = pwbPasswort.Password;
 
             App MyApp = (App)Application.Current;
@@ -55,6 +76,26 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Prüft die Anmeldedaten. Gibt null zurück, wenn alles ausgefüllt ist, sonst den Hinweistext.
+        /// </summary>
+        private string checkInput(string kundennummer, string passwort)
+        {
+            if (kundennummer.Length == 0 && passwort.Length == 0)
+            {
+                return "Bitte geben Sie Ihre Kundennummer und Ihr Passwort ein.";
+            }
+            if (kundennummer.Length == 0)
+            {
+                return "Bitte geben Sie Ihre Kundennummer ein.";
+            }
+            if (passwort.Length == 0)
+            {
+                return "Bitte geben Sie Ihr Passwort ein.";
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -107,7 +148,7 @@
 
 
             // Wenn die Kundennummer schon übergeben wurde springt der Cursor gleich ins Pasdswortfeld.
-            if (this.tbKundennummer.Text.Length > 0)
+            if (this.tbKundennummer.Text.Trim().Length > 0)
             {
                 this.pwbPasswort.Focus();
             }
@@ -120,9 +161,9 @@
 
         private void PwbPasswort_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits only when both fields hold text, and it calls the save handler so
-            // keyboard and button logins behave the same.
-            if (e.Key == Key.Return & this.tbKundennummer.Text.Length > 0 & this.pwbPasswort.Password.Length > 0)
+            // Enter always goes through the save handler, so keyboard and button logins behave the
+            // same: missing input gets the same hint instead of being ignored silently.
+            if (e.Key == Key.Return)
             {
                 this.btnSpeichern_Click(sender, new RoutedEventArgs());
             }
